The cross split currently works only for a single item or a set of four. Any pair or triple variant that reaches it throws ImpossibleCaseException, although the stripe and mirror styles handle every set size. Designers cannot use the cross look for two or three items, even though there is an obvious layout for them: two side-by-side halves, or two bottom quarters under a full-width top half. The cross split should accept every position variant the other styles accept. Single and quad results must stay exactly as they are, and unknown variants must still fail the same way.

Today GetMaterialTextureCoordSplitCross has its own switch over the variant. SinglePosition1 gets the whole texture, (0, 0) to (1, 1). The four QuadPosition variants get a quarter each: x comes from quarter % 2 and y from quarter / 2, so QuadPosition3 gets (0, 0.5) to (0.5, 1). Every other variant falls to default and throws ImpossibleCaseException. That includes PairPosition1, PairPosition2 and the three TriplePosition variants.

The other two styles have no such limit. GetMaterialTextureCoordSplit runs every variant through GetPosition and cuts count stripes. GetMaterialTextureCoordSingle also goes through GetPosition and mirrors by the number. So the cross split is the only style that treats pairs and triples as impossible. The exception name suggests the author assumed that combination would never be configured, not that it makes no sense. Nothing in these lines stops a caller from asking for it. HogHelper passes whatever variant it has into the cross method in the same way it does for the stripe method.

The cause is that the quarter layout is hard-coded as four fixed cells. What I want is a rule that produces quarters for four items and a whole texture for one, and also gives pairs and triples a sensible shape. A grid two columns wide, filled row by row from the bottom, does this once I add one more rule: when the last row is not full, its last item stretches across the rest of that row.

With that rule, a set of four gives exactly today's quarters in today's order: bottom left, bottom right, top left, top right. A single item is the last one in a short row of a one-row grid, so it stretches to full width and height. That is (0, 0) to (1, 1), as now. A pair fills one row, giving a left half and a right half. A triple gives two bottom quarters and a full-width top half, which is the cross shape with one arm left out.

I considered adding explicit Pair and Triple cases to the existing switch with hand-written corners. That would be the smallest step. But it would leave three separate tables of magic numbers for one idea. It would also repeat the enum arithmetic that GetPosition already does. GetPosition already turns every variant into a 1-based number and a count, and its comment explains that this relies on each kind being consecutive in the enum. Routing the cross split through it, as the other two styles do, removes the second switch.

It also keeps failure behaviour the same. An unknown variant now reaches GetPosition's default branch and throws the same ImpossibleCaseException as before, just one call deeper. The Utils import stays in use there.

I am also choosing not to pass the split axis in. The stripe method takes a SplitHogMode and uses GetCoord to place stripes on one axis. The cross split is by nature two-dimensional, so its signature stays as it is and the HogHelper call still compiles unchanged.

I will put the grid arithmetic in a small helper that takes a number and a count and returns the two corners, with the column count in a private constant. The constant documents that the grid is two wide. The rows come from (count + columns - 1) / columns. The index is number - 1. The column is index % columns and the row is index / columns. Cell width is 1 / columns and cell height is 1 / rows. The last item is stretched only when number equals count and count is not a multiple of the column count. For two columns, that stretched item always sits in column 0, so its width comes out as 1.

Now I check the old cases against the new formulas. QuadPosition3 gives number 3 and count 4, so rows is 2, index 2, column 0 and row 1. Cell size is 0.5 by 0.5 and 4 is even, so nothing stretches. The corners are (0, 0.5) and (0.5, 1), the same as today. QuadPosition2 gives column 1 and row 0, so (0.5, 0) to (1, 0.5), also unchanged. SinglePosition1 gives rows 1, column 0 and row 0. Count 1 is odd and number equals count, so the width becomes 1 - 0 = 1, giving (0, 0) to (1, 1). All of these values are exact in float, so the results match bit for bit, not just approximately.

Now the new cases. TriplePosition3 gives number 3 and count 3, so rows is 2, index 2, column 0 and row 1. It stretches, so its corners are (0, 0.5) and (1, 1). TriplePosition1 gives (0, 0) to (0.5, 0.5), and TriplePosition2 gives (0.5, 0) to (1, 0.5). PairPosition2 gives rows 1 and column 1, and 2 is even, so (0.5, 0) to (1, 1). Under the present lines, each of these throws.

Corner order matters. The other methods hand back corner1 as the low corner and corner2 as the high one, except where Single mirrors on purpose. The helper always builds corner2 as corner1 plus width and height, so that convention holds. The corners use Vector2's x and y fields, which UnityEngine already provides through the existing import.

Some comments need updating. The file header says the styles are the whole texture, stripes or quarters, which becomes too narrow. The SplitCross summary lists only quarters and the single case. The GetPosition summary should say that all three styles now read variants through it, so it is the one place where an unknown variant is rejected.

A test should pin down all five cross results for quads and the single case against the old literal values. That is what guards against regressions in existing art. It should also cover the five new pair and triple rectangles. It should check that every set covers the unit square exactly once, and that an out-of-range enum value still throws ImpossibleCaseException.

@@ -2,7 +2,7 @@
  * Maps an item's position variant to the two texture-coordinate corners of the part of the texture
  * it shows. Each coordinate method reads the variant, mostly through GetPosition, which turns it
  * into a 1-based place and the size of its set. It then builds corner1 and corner2 for one split
- * style: the whole texture with mirroring, stripes, or quarters.
+ * style: the whole texture with mirroring, stripes, or a cross grid of halves and quarters.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -12,6 +12,11 @@
 {
     public static partial class HogHelper
     {
+        /// <summary>
+        /// Width of the grid used by the cross split. Rows follow from the size of the set.
+        /// </summary>
+        const int CrossColumns = 2;
+
         /// <summary>
         /// The whole texture, mirrored by the position number: 1 plain, 2 in x, 3 in y, 4 in both.
         /// </summary>
@@ -42,36 +47,43 @@
         }
 
         /// <summary>
-        /// The quarters bottom left, bottom right, top left and top right; a single item keeps the
-        /// whole texture.
+        /// Cells of a grid two wide, filled bottom left, bottom right, top left, top right. Four
+        /// items get the quarters, two items the left and right halves, three items the two bottom
+        /// quarters and the top half, and a single item keeps the whole texture.
         /// </summary>
         static void GetMaterialTextureCoordSplitCross(ParamValueVariant paramValueVariant, out Vector2 corner1, out Vector2 corner2)
         {
-            switch (paramValueVariant)
-            {
-                case ParamValueVariant.SinglePosition1:
-                    corner1 = new Vector2(0f, 0f);
-                    corner2 = new Vector2(1f, 1f);
-                    break;
-                case ParamValueVariant.QuadPosition1:
-                case ParamValueVariant.QuadPosition2:
-                case ParamValueVariant.QuadPosition3:
-                case ParamValueVariant.QuadPosition4:
-                    var quarter = paramValueVariant - ParamValueVariant.QuadPosition1;
-                    // x comes from quarter % 2 and y from the integer quarter / 2. QuadPosition3
-                    // gives quarter 2, so the corners are (0, 0.5) and (0.5, 1).
-                    corner1 = new Vector2(0.5f * (quarter % 2), 0.5f * (quarter / 2));
-                    corner2 = corner1 + new Vector2(0.5f, 0.5f);
-                    break;
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            // Unknown variants are rejected by GetPosition with ImpossibleCaseException.
+            GetPosition(paramValueVariant, out var number, out var count);
+            GetCrossCell(number, count, out corner1, out corner2);
+        }
+
+        /// <summary>
+        /// Returns the cell of the 1-based number in a grid of CrossColumns columns holding count
+        /// items. The last item of a set that leaves its row short stretches over the rest of it.
+        /// </summary>
+        static void GetCrossCell(int number, int count, out Vector2 corner1, out Vector2 corner2)
+        {
+            var rows = (count + CrossColumns - 1) / CrossColumns;
+            var index = number - 1;
+            var column = index % CrossColumns;
+            var row = index / CrossColumns;
+            var cellWidth = 1f / CrossColumns;
+            var cellHeight = 1f / rows;
+            // QuadPosition3 gives column 0 and row 1 of a 2 by 2 grid, so the corners are
+            // (0, 0.5) and (0.5, 1). TriplePosition3 is the short last row, so it spans
+            // (0, 0.5) to (1, 1), and SinglePosition1 spans the whole texture.
+            var stretchesRow = number == count && count % CrossColumns != 0;
+            var width = stretchesRow ? 1f - column * cellWidth : cellWidth;
+            corner1 = new Vector2(column * cellWidth, row * cellHeight);
+            corner2 = new Vector2(corner1.x + width, corner1.y + cellHeight);
         }
 
         /// <summary>
         /// Returns the 1-based place of the variant within its set and the set size. Subtracting
         /// the first variant of the kind and adding one relies on each kind's variants being
-        /// consecutive in the enum.
+        /// consecutive in the enum. All three split styles read variants through it, so it is the
+        /// one place where an unknown variant is rejected.
         /// </summary>
         static void GetPosition(ParamValueVariant paramValueVariant, out int number, out int count)
         {
